Every falling piece lands the same way. One that drops a single cell and one that drops most of the board both rise by the same tiny amount, then jump back to their cell in a single frame, so long falls have no weight.

Make the landing bounce grow with the number of cells covered in an unbroken fall, up to a sensible limit, and have the piece come back down smoothly. The heights should be tunable next to the fall timings. A one-cell drop should keep its present height, landings should normally take no longer than now, and ground and iced pieces should still land without a bounce.

The landing is set up in DoFallenEnd. For a piece that is neither ground nor iced, it sets moveTimeLeft to ChipFallDownTime * 0.6f and totalMoveTime to ChipFallDownTime * 20, with -DownDirection as the vector. With ChipFallDownTime at 0.2 that is 0.12 s of travel at one chip width per 4 s, so a rise of 0.03 chip widths. Nothing about the fall enters that sum, although moveRepeatCount already holds the number of cells chained onto it.

The second half of the problem is in the FallenEnd state. When the time runs out with an upward vector, the piece is put straight back on its grid position. At 0.03 widths that jump is hard to see, but it makes a taller bounce impossible: at 0.1 widths the piece would visibly pop down in one frame. The other branch turns a downward vector upward, yet DoFallenEnd only ever hands over an upward one, so that path does no work today. Growing the height alone would therefore look worse, and the two parts belong together.

I keep the existing state and its fields and split the bounce into two equal halves. DoFallenEnd starts a rise lasting ChipFallDownTime * 0.3f, with a vector that is the whole bounce height rather than a full cell. When the rise ends, FallenEnd finishes it, negates the vector, spends the overshoot on the way down and leaves the rest of the second half in moveTimeLeft. When the drop ends, the piece snaps to the grid and MoveEnd runs as before. A DOTween sequence could draw the same curve, but it would need the piece put to Sleep and would lose the overshoot handling that this code already does by hand.

The height is ChipBounceHeight plus moveRepeatCount times ChipBounceHeightStep, capped by ChipBounceHeightMax. I choose 0.03, 0.015 and 0.12, as public statics beside ChipFallDownTimeStep, since that is where someone tuning the feel would look. The existing count is the right measure because it is zero for a single cell, so the shortest fall keeps its present height.

Take a piece that drops one cell. Its count is 0, and it peaks at 0.03 widths both now and afterwards. A piece that drops five cells has a count of 4: now it also peaks at 0.03, and with the new sum it reaches 0.03 + 4 × 0.015 = 0.09. For eight cells the sum is 0.135, so the cap holds it at 0.12. With 0.02 s frames and no overshoot, today's piece climbs for six frames and jumps back; the new one climbs for three and descends for three, so the total stays at 0.12 s.

Duration matters because the piece returns to StandStill only at the end of the bounce, and matching probably waits for that. Long frames need care for the same reason. If one frame overruns the rise by a whole half or more, FallenEnd goes directly to the snap instead of leaving a negative time behind. If the overshoot handed to DoFallenEnd already covers the rise, I ignore it and play the bounce from its start, so after such a hitch the landing can run slightly longer than today.

A height of zero must not trap a piece. If FallenEnd only finished on a strictly downward vector, a zero vector would be negated for ever and the piece would never stand still. Finishing on y <= 0 means such a piece simply lands after the first half. Setting atFinalPosition right after the bounce is set up stays as it is, so pieces above can still settle on this one at once.

A test should pin the peak for one, five and eight cells, the exact grid position afterwards, and a single MoveEnd call per landing. It should also cover one very long frame during the rise, a bounce height of zero, and an iced piece that goes straight to StandStill.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public static float ChipFallDownTime = 0.2f;
 	public static float ChipFallDownTimeStep = 0.02f;
+	/// <summary>
+	/// Height of the landing bounce in chip widths: after a fall of one cell, what each further
+	/// cell in an unbroken fall adds, and the most it can reach (see DoFallenEnd).
+	/// </summary>
+	public static float ChipBounceHeight = 0.03f;
+	public static float ChipBounceHeightStep = 0.015f;
+	public static float ChipBounceHeightMax = 0.12f;
 	public static float ChipEntryPortalTime = 0.3f;
 	public static float ChipExitPortalTime = 0.3f;
 	public static Vector3 PortalShift = new Vector3(0, Utility.ChipWidthInWorldSpace*0.6f, 0);
@@ -71,7 +78,8 @@
 
 	/// <summary>
 	/// Timing for the current movement segment: seconds left in it, its full length, and how many
-	/// cells have been chained in this fall.
+	/// cells have been chained in this fall. The chained count shortens each further cell and
+	/// raises the landing bounce.
 	/// </summary>
 	private float moveTimeLeft;
 	private float totalMoveTime;
@@ -802,8 +810,8 @@
 					}
 				}
 				break;
-			// Landing bounce. Once its time runs out with an upward vector, the piece snaps to its
-			// exact grid position and MoveEnd is called.
+			// Landing bounce in two equal halves, a rise and a drop. Once the drop runs out, the
+			// piece snaps to its exact grid position and MoveEnd is called.
 			case ChipActionFlow.FallenEnd:
 				timeLeft = moveTimeLeft - Time.deltaTime;
 				if (timeLeft > 0)
@@ -813,21 +821,22 @@
 				}
 				else
 				{
-					if (currentMoveVector.y > 0)
-					{
-						transform.localPosition += currentMoveVector / totalMoveTime * moveTimeLeft;
+					// Also ends here when one long frame overruns the whole drop, or when the
+					// bounce height is zero and there is nothing to come down from.
+					if (currentMoveVector.y <= 0 || -timeLeft >= totalMoveTime)
+					{
 						currentActionFlow = ChipActionFlow.StandStill;
 						transform.localPosition = DataCenter.Instance.ChipPositionMatrix[CoordinateInShowMatrix.x, CoordinateInShowMatrix.y];
 						MoveEnd();
 					}
 					else
 					{
-						// For a downward vector, finishes that part, turns the vector upward and
-						// spends the overshoot on the upward part.
+						// Finishes the rise, turns the vector downward and spends the overshoot on
+						// the drop, which takes as long as the rise did.
 						transform.localPosition += currentMoveVector / totalMoveTime * moveTimeLeft;
-						currentMoveVector = -DownDirection;
+						currentMoveVector = -currentMoveVector;
 						transform.localPosition += currentMoveVector / totalMoveTime * (-timeLeft);
-						moveTimeLeft -= -timeLeft;
+						moveTimeLeft = totalMoveTime + timeLeft;
 					}
 				}
 				break;
@@ -901,8 +910,8 @@
 		}
 	}
 	/// <summary>
-	/// Ends a fall. Ground pieces and iced pieces snap into place, while others start a small
-	/// upward bounce.
+	/// Ends a fall. Ground pieces and iced pieces snap into place, while others start a bounce
+	/// that is higher the more cells the fall has chained.
 	/// </summary>
 	private void DoFallenEnd(float time)
 	{
@@ -915,22 +924,19 @@
 		}
 		else
 		{
-			// The bounce rises at one chip width per 4 s for 0.12 s, which is 0.03 chip widths.
-			// FallenEnd then snaps the piece back to its grid position.
-			moveTimeLeft = ChipFallDownTime * 0.6f;
-			totalMoveTime = ChipFallDownTime * 20;
-			currentMoveVector = -DownDirection;
-			if (moveTimeLeft < -time)
-			{
-				transform.localPosition += (currentMoveVector / totalMoveTime) * moveTimeLeft;
-				currentMoveVector = -DownDirection;
-				currentActionFlow = ChipActionFlow.FallenEnd;
-			}
-			else
+			// Sets up the rise, which is the first half of the bounce; FallenEnd adds the drop.
+			// For example, a fall of five cells has chained four, so it rises 0.03 + 4 × 0.015 =
+			// 0.09 chip widths.
+			float bounceHeight = Mathf.Min(ChipBounceHeight + moveRepeatCount * ChipBounceHeightStep, ChipBounceHeightMax);
+			moveTimeLeft = ChipFallDownTime * 0.3f;
+			totalMoveTime = ChipFallDownTime * 0.3f;
+			currentMoveVector = -DownDirection * bounceHeight;
+			currentActionFlow = ChipActionFlow.FallenEnd;
+			// An overshoot longer than the rise is dropped, so the bounce plays from its start.
+			if (-time < moveTimeLeft)
 			{
 				transform.localPosition += (currentMoveVector / totalMoveTime) * (-time);
 				moveTimeLeft -= -time;
-				currentActionFlow = ChipActionFlow.FallenEnd;
 			}
 		}
 		// Always set, so pieces above this one can settle on it.
